The ellipsis form accepts any number of elements between the first and the last, including none. A two-element list such as (e a) therefore matches with an empty FromType, and a list with a long middle matches just as readily. Someone defining such a form cannot say that FromType must cover at least one element, or at most a few. Let a definition state the fewest and, optionally, the most elements FromType may cover, and refuse bounds that make no sense. Definitions that state nothing must match exactly as they do today.

The header comment describes the matching rule: Expr takes the first element, ToType the last, and FromType, as a SegmentAtom, whatever lies between. MatchSegments walks forward until BindSingleElement accepts a tail of exactly one element. Nothing in that walk looks at how much the segment has swallowed by then. The loop condition is only that exp is not Compound.nil, and the if inside it only asks whether BindSingleElement gave something other than the empty stream.

Two inputs show the gap. For (e a), the walk starts on (a), which already is a one-element tail, so ToType becomes a and FromType covers nothing. For (e a b c), the checks fail on (a b c) and (b c), then (c) succeeds, with FromType covering a and b. Both are reasonable for an unrestricted form, but a form whose middle part is meant to be present, or meant to be a single element, has to discover the wrong shape later in its body. By then the match has already succeeded and no other alternative gets its turn on that account.

The limit belongs in the matcher, because that is where an unsuitable list can simply yield the empty stream, like any other list that does not fit. I want two bounds: a minimum that defaults to zero, and a maximum that can be absent. A single flag for a non-empty segment would be smaller, but it answers only the first example and leaves the second as it is. Two numbers cost little more, since both compare against the same running length.

The length goes into MatchSegments itself. I could instead count the whole list before the search starts and reject it there, since only the last element can ever become ToType. That would put the rule about which tail succeeds into a second place, and a search entered by another route would miss the check. Keeping a length beside exp, and raising it whenever the segment end moves, leaves the rule with the loop that already owns it.

The starting value needs care. The header says the result is interleaved with a GenericPromise that call later resumes, so the walk may begin part way along a list. Starting at zero would then understate the segment. A small CountSegment helper walks from iseg to exp and gives zero when they are the same cell, which is the ordinary start. It also stops at Compound.nil, so it ends even if exp does not lie on the list. I prefer this to storing the length in the promise, whose state array can then keep its present shape.

The minimum becomes a condition in front of the BindSingleElement call, so a tail that comes too early is passed over and the walk goes on. With a minimum of one, (e a) starts at length 0, skips (a), reaches nil and gives the empty stream. With the same minimum, (e a b) skips (a b) at length 0 and accepts (b) at length 1, so FromType covers a and ToType is b. Today the first of these matches and the second gives the same bindings.

The maximum goes into the loop condition, because once the segment is too long it can only grow. With a maximum of one, (e a b c) tries (a b c) at length 0 and (b c) at length 1, then stops at length 2. This exposes a trap in the final return, which calls BindSingleElement on exp. Its comment relies on exp being nil there, and that no longer holds: in this example exp is (c), which would be accepted after all. Returning KStream.theEmptyStream directly is right for both ways out of the loop, and it is what that call already yields for nil.

An absent maximum is best expressed as a nullable int. A comparison of length with null is false, so the negated test lets the walk continue exactly as it does now. With a minimum of zero the extra condition in the if is always true as well. The unbounded form therefore tries the same tails in the same order and stops at the same one.

The class is marked Serializable, so new fields matter to anything that was saved earlier. I mark both with OptionalField, which needs the System.Runtime.Serialization import. A constructor saved without them then comes back with zero and null, which is precisely the unbounded form. That is a further reason to avoid something like int.MaxValue as the sign for no limit, since a missing field would read as a maximum of zero and reject nearly everything.

Compatibility also shapes how the bounds are supplied. The prelude loader defines the cast keyword through DefineEllipsisSyntax with three arguments, and that call has to keep compiling and behaving as it does. So the three-argument method and the two-argument constructor stay and pass zero and null along, while the bounds arrive through longer signatures beside them. Optional parameters would alter the existing signatures, which would break any assembly already built against them.

A negative minimum, or a maximum below the minimum, describes a form that is either meaningless or can never match. I would rather have the constructor throw ArgumentOutOfRangeException than create something that silently fails. The check has to run before the constructor touches e, because the header notes that it registers itself under RExpression, and a refused definition should leave no trace there. That registration also means two forms made in one environment probably compete for the same name, so a comment should suggest giving a bounded form its own environment.

Tests should pin the unbounded form first: (e a) matches with an empty FromType, and (e a b c) binds a and b as FromType. A minimum of one should reject (e a) and accept (e a b). A maximum of one should accept (e a b) and reject (e a b c), which is the case that guards the final return. Equal bounds of two should accept only four-element lists. I would also force all solutions of a bounded match to check that resuming adds none, and confirm that bounds of minus one, or of two and one, are refused.

@@ -2,11 +2,14 @@
  * Matches an expression list by binding its first element to Expr, its last to ToType and the
  * elements between, as a SegmentAtom, to FromType. match peels off the first element and hands the
  * rest to MatchSegments, which walks forward until BindSingleElement accepts a one-element tail.
+ * A definition may bound how many elements FromType covers; without bounds any number will do, and
+ * a list whose middle part falls outside them does not match.
  * The result is interleaved with a GenericPromise that call later resumes. The constructor
  * registers itself under RExpression, and execbody attaches two AppendClosure methods to an
  * uninitialized environment.
  */
 using System;
+using System.Runtime.Serialization;
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
@@ -22,8 +25,33 @@
 	[Serializable]
 	public class EllipsisSyntaxConstructor : TypeConstructor
 	{
-		public EllipsisSyntaxConstructor(Environment e, Globals g) : base(ExpressionSymbols.CastExplicitKeyword)
+		// Fewest elements FromType may cover. A constructor saved without this field comes back with
+		// zero, which accepts an empty segment.
+		[OptionalField]
+		private int minSegment;
+
+		// Most elements FromType may cover, or null for no limit.
+		[OptionalField]
+		private int? maxSegment;
+
+		public EllipsisSyntaxConstructor(Environment e, Globals g) : this(e, g, 0, null)
 		{
+		}
+
+		// The bounds are checked before anything is defined, so a refused pair leaves e untouched.
+		public EllipsisSyntaxConstructor(Environment e, Globals g, int minSegment, int? maxSegment) : base(ExpressionSymbols.CastExplicitKeyword)
+		{
+			if (minSegment < 0)
+			{
+				throw new ArgumentOutOfRangeException("minSegment");
+			}
+			// Never true for a null maxSegment.
+			if (maxSegment < minSegment)
+			{
+				throw new ArgumentOutOfRangeException("maxSegment");
+			}
+			this.minSegment = minSegment;
+			this.maxSegment = maxSegment;
 			this.env = e;
 			this.globals = g;
 			this.type = ExpressionSymbols.RExpression;
@@ -32,7 +60,15 @@
 
 		public static Flowable DefineEllipsisSyntax(SymbolAtom functor, Environment env, Globals globals)
 		{
-			return env.defineVariable(functor, new EllipsisSyntaxConstructor(env, globals));
+			return DefineEllipsisSyntax(functor, env, globals, 0, null);
+		}
+
+		// Defines a form whose FromType covers at least minSegment elements and, unless maxSegment is
+		// null, at most maxSegment. The constructor also registers itself under RExpression, so a
+		// bounded form is best given an environment of its own.
+		public static Flowable DefineEllipsisSyntax(SymbolAtom functor, Environment env, Globals globals, int minSegment, int? maxSegment)
+		{
+			return env.defineVariable(functor, new EllipsisSyntaxConstructor(env, globals, minSegment, maxSegment));
 		}
 
 		public override void execbody(Environment env, Globals globals)
@@ -68,11 +104,16 @@
 			// The promise gets the frame from before this binding, so a resumed search does not
 			// carry a stale FromType.
 			cframe = cframe.addBinding(new Binding(ExpressionSymbols.FromType, segmentAtom));
-			while (exp != Compound.nil)
+			// A resumed search may start part way along the list, so the length is counted here.
+			int length = CountSegment(iseg, exp);
+			// The segment only grows, so the search ends once it is too long. A null maxSegment
+			// never compares as exceeded.
+			while (exp != Compound.nil && !(length > this.maxSegment))
 			{
 				// Only a one-element tail succeeds: for (a b c) the checks fail on (a b c) and (b
-				// c), then (c) binds ToType to c while the segment covers (a b).
-				if ((flowable = BindSingleElement(exp, cframe, env, globals)) != KStream.theEmptyStream)
+				// c), then (c) binds ToType to c while the segment covers (a b). A tail reached
+				// before the segment holds minSegment elements is passed over.
+				if (length >= this.minSegment && (flowable = BindSingleElement(exp, cframe, env, globals)) != KStream.theEmptyStream)
 				{
 					return flowable.interleave(new GenericPromise(this, 0, new object[]
 					{
@@ -86,10 +127,24 @@
 				exp = exp.cdr;
 				// Moves the end of the same SegmentAtom instance that was bound to FromType above.
 				segmentAtom.setEnd(exp);
+				length++;
 			}
-			// Reached with exp nil, so this yields the empty stream; a list holding only Expr
-			// never matches.
-			return BindSingleElement(exp, cframe, env, globals);
+			// Either the list ran out, as it does at once when it holds only Expr, or the segment
+			// outgrew maxSegment. In the second case exp may be a one-element tail, which must not
+			// be tried again.
+			return KStream.theEmptyStream;
+		}
+
+		// Counts the elements from start up to, but not including, end.
+		private static int CountSegment(Compound start, Compound end)
+		{
+			int count = 0;
+			while (start != end && start != Compound.nil)
+			{
+				count++;
+				start = start.cdr;
+			}
+			return count;
 		}
 
 		public Flowable BindSingleElement(Compound exp, Frame cframe, Environment env, Globals globals)
